While a scene reload is running, readers of SceneData see a half-built scene: the version and trigger are already new, and the object list is emptied and refilled one object at a time, in whatever order downloads finish. If a second version arrives meanwhile, objects of both versions end up mixed in one list. We want the previous scene to stay readable until the new one is complete, then change as a whole, with objects in the order of the scene record. A load overtaken by another version should go silent and leave no trace.

The trouble starts as soon as the scene record is parsed. The present code assigns triggerID at once, and when the version string differs it also assigns version and calls bufferSceneObjects.Clear(), all before a single object has been requested. From then until the last object arrives, the instance claims to be the new scene while holding none, or only some, of its objects.

The list then grows through bufferSceneObjects.Add(finalObject) inside each object's completion callback, so the position of an object depends on network timing. The comment beside loadedCount says so outright: completion order, not JSON order. Two loads of the same record can therefore give two different lists, which is awkward for anyone who takes the record's order to mean something.

Take a record with version "7" and objects 11, 12 and 13 that complete as 13, 11, 12. At present the list is empty when the requests go out, holds 13 after the first completion, and ends as 13, 11, 12, with Version reading 7 the whole time. With the new lines Version and the list stay on the previous scene through the first two completions, and on the third they switch together to 7 and 11, 12, 13. In both cases finished receives the counts 1, 2 and 3.

The second problem is overlap. Suppose object 11 of version "7" has arrived and a second Reload returns version "8" with objects 11 and 14. The present code clears the list and starts two more requests, but the callbacks for 12 and 13 are still alive and add to the same list. If the arrivals run 14, 12, 11, 13, the second load fires sceneFinished on a list of 14, 12, 11, and the first load then fires its own on 14, 12, 11, 13. Neither list is a scene that ever existed.

I want one idea to cure both: a load collects its results somewhere private and hands them over only when it is whole. A small nested class, SceneLoad, holds the version, the trigger, an array with one slot per object and a flag saying that it has been overtaken. Publish copies all of that into the fields in one go. The array gives record order for free, because the loop already has a per-object index that the closures can use as a slot number.

Sorting the list at the end, or inserting at an index into the shared list, would fix the order but not the half-built state or the mixing. Refusing a second Reload while one is running would avoid mixing, but it would leave the scene on a version the server has already replaced until someone asks again. Letting the newer load take over is closer to what a caller of Reload expects.

Delaying the version assignment has a trap. The early assignment also does useful work today: a second Reload that gets the same version during a load compares equal and starts nothing. If I only moved the assignment to the end, every repeated Reload would start the whole set of object requests again. So the comparison has to be against the version of the running load when there is one, and against the stored version otherwise. That keeps the decision whether to load exactly where it is now.

The trigger needs similar care, because it is currently refreshed even when the version is unchanged. I keep that: with no load running, an unchanged version still updates triggerID immediately. With a load running for that same version, the fresh trigger belongs to the scene being staged, so it goes into the SceneLoad and becomes visible with the rest. Writing it straight to the field would put a new trigger beside old objects, which is the inconsistency I am removing.

For an overtaken load I use a flag on the load itself and not a check that it is still activeLoad. Publish sets activeLoad to null, so an identity check would also silence any progress an object reports after its completion callback. Whether SceneObjectData orders its callbacks that way still has to be checked, but with the flag it does not matter: only a load that was really replaced goes quiet, and a finished one reports as it does today.

Going quiet is a visible change, so the comment on Reload states it. The overtaken call no longer gets finished, progress from its objects, or sceneFinished; the newer call gets its own. The scene manager clears an entry in updateTrackerValues for the finished scene, probably in its sceneFinished callback, and passes the scene on to UpdateScene. With the newer load completing, that should still happen once, on a coherent scene. The requests already sent for the old objects are not aborted; their results are simply ignored.

The moment of publishing matters too. Today the last object is in the list before the final finished call, so I publish before that call and not between it and sceneFinished. A callback that reads SceneObjects on the last count still finds everything there. For earlier counts it now finds the previous scene, or an empty list on a first load. UpdateScene reads ID, TriggerID, Version and SceneObjects from a scene that has just finished, so it gets complete data, now in a steady order.

UpdateScene also takes a reference to the list itself. Swapping in a new List on each publish would leave any holder of the old reference on a stale copy, whereas today the same instance is refilled. Publish therefore clears and refills the existing list. There is no gap between those two calls in which a callback could run, so nobody on the same thread sees it empty.

A record with no objects takes the same path: the load is staged with an empty array, published at once, and then progress(100.0f) and sceneFinished follow as before. If an object never completes, the load stays active, and a repeated record with the same version still starts nothing, just as now. The gain is that readers keep the last whole scene instead of a partial one.

Tests should pin down the out-of-order case with its final order and the unchanged state after the first two completions, and the overlap case with only 11 and 14 in the list and a single sceneFinished. Beyond those I would want a repeated version during a load, which must start no further object requests yet carry its trigger into the published scene, an unchanged version with no load running, which must update TriggerID straight away, and the empty record.

@@ -1,7 +1,8 @@
 /*
  * Loads a scene record and its scene objects over HTTP, reports progress on a 0 to 100 scale and
  * buffers the loaded objects. Each Reload downloads the scene record again, but objects are
- * reloaded only when the returned version string differs from the stored one. Each object's
+ * reloaded only when the returned version string differs from the one last requested. A load is
+ * staged and replaces the published scene as a whole once its last object is in. Each object's
  * completion is reported through finished, and sceneFinished follows the last one.
  */
 using System;
@@ -20,11 +21,19 @@
         private string version = string.Empty;
         private List<SceneObjectData> bufferSceneObjects = new List<SceneObjectData>();
 
+        // The load whose objects are still arriving, or null when none is running.
+        private SceneLoad activeLoad;
+
         public SceneData(int databaseID)
         {
             this.databaseID = databaseID;
         }
 
+        /// <summary>
+        /// Downloads the scene record and, if its version is new, its objects. SceneObjects and
+        /// Version keep the previous scene until every object is in. If a record with another
+        /// version arrives first, the earlier load is dropped and its callbacks fire no more.
+        /// </summary>
         public void Reload(Action<SceneObjectData, int, int> finished, Action<float> progress, Action<SceneData> sceneFinished = null)
         {
             AlbetiaHTTPManager.Instance.Request(AlbetiaAPIHelper.GetAPIURL(APIEndpointType.Scene, databaseID), (HTTPResponse res, AlbetiaHTTPManager.RequestState state) =>
@@ -39,20 +48,40 @@
                     string currentVersion = finalJSON["Version"].GetString("NULL");
 
                     // Only the first entry of Triggers is kept.
-                    triggerID = finalJSON["Triggers"][0].GetInt();
+                    int currentTriggerID = finalJSON["Triggers"][0].GetInt();
+
+                    // While a load is running, its version is the one to compare with, so a
+                    // repeated record does not start a second load.
+                    string requestedVersion = activeLoad != null ? activeLoad.Version : version;
 
                     // With an unchanged version, no callback fires beyond the 50 progress report,
                     // and the buffered objects are kept.
-                    if (currentVersion.CompareTo(version) != 0)
+                    if (currentVersion.CompareTo(requestedVersion) == 0)
                     {
-                        version = currentVersion;
-
+                        if (activeLoad != null)
+                        {
+                            activeLoad.TriggerID = currentTriggerID;
+                        }
+                        else
+                        {
+                            triggerID = currentTriggerID;
+                        }
+                    }
+                    else
+                    {
                         int objCount = finalJSON["SceneObjects"].Count();
 
-                        bufferSceneObjects.Clear();
+                        if (activeLoad != null)
+                        {
+                            activeLoad.Superseded = true;
+                        }
+
+                        SceneLoad load = new SceneLoad(currentVersion, currentTriggerID, objCount);
+                        activeLoad = load;
 
                         if (objCount == 0)
                         {
+                            Publish(load);
                             progress(100.0f);
 
                             if (sceneFinished != null)
@@ -66,18 +95,30 @@
                         float[] loaders = new float[objCount];
                         // loadedCount starts at 1 and is incremented after each completion, so
                         // with 3 objects finished receives 1, 2 and 3, and sceneFinished fires on
-                        // the third. Objects enter the buffer in completion order, not JSON order.
+                        // the third. Objects are staged in JSON order, not completion order.
                         int loadedCount = 1;
 
                         for (int i = 0; i < objCount; i++)
                         {
-                            // A copy of i, so each progress closure writes its own slot.
+                            // A copy of i, so the closures of each object write their own slots.
                             int index = i;
 
                             SceneObjectData scObj = new SceneObjectData(finalJSON["SceneObjects"][i].GetInt());
                             scObj.Reload((SceneObjectData finalObject) =>
                             {
-                                bufferSceneObjects.Add(finalObject);
+                                if (load.Superseded)
+                                {
+                                    return;
+                                }
+
+                                load.Objects[index] = finalObject;
+
+                                // Published before the last finished call, so that call already
+                                // reads the complete new scene.
+                                if (loadedCount >= objCount)
+                                {
+                                    Publish(load);
+                                }
 
                                 finished(finalObject, loadedCount, objCount);
 
@@ -93,6 +134,11 @@
                                 loadedCount++;
                             }, (float nProg) =>
                             {
+                                if (load.Superseded)
+                                {
+                                    return;
+                                }
+
                                 loaders[index] = nProg;
                                 float total = GetTotal(loaders);
                                 progress(50.0f + (total / 2.0f));
@@ -108,6 +154,21 @@
         }
 
         /// <summary>
+        /// Replaces version, trigger and objects together with those of a complete load. The list
+        /// instance is reused, so a caller that holds SceneObjects keeps seeing the current scene.
+        /// </summary>
+        private void Publish(SceneLoad load)
+        {
+            version = load.Version;
+            triggerID = load.TriggerID;
+
+            bufferSceneObjects.Clear();
+            bufferSceneObjects.AddRange(load.Objects);
+
+            activeLoad = null;
+        }
+
+        /// <summary>
         /// Averages per-object progress with each value capped at 100. For example, [100, 40, 0]
         /// gives 140 / 3 ≈ 46.7, which Reload reports as 50 + 23.3 = 73.3.
         /// </summary>
@@ -123,6 +184,10 @@
             return (total / (float)loaders.Length);
         }
 
+        /// <summary>
+        /// The objects of the last complete load, in the order of the scene record. A running load
+        /// leaves the list untouched until its last object has arrived.
+        /// </summary>
         public List<SceneObjectData> SceneObjects
         {
             get
@@ -144,6 +209,7 @@
             get
             {
                 // The version string is parsed on each read; a non-numeric value yields 0.
+                // During a load it is still that of the previous scene.
                 int value = 0;
                 int.TryParse(version, out value);
                 return value;
@@ -157,5 +223,27 @@
                 return triggerID;
             }
         }
+
+        /// <summary>
+        /// What the scene becomes once every object of a running load has arrived.
+        /// </summary>
+        private class SceneLoad
+        {
+            public readonly string Version;
+            public readonly SceneObjectData[] Objects;
+
+            // Not readonly: a repeated record of the same version may carry another trigger.
+            public int TriggerID;
+
+            // Set when a record with another version starts a newer load.
+            public bool Superseded;
+
+            public SceneLoad(string version, int triggerID, int objCount)
+            {
+                Version = version;
+                TriggerID = triggerID;
+                Objects = new SceneObjectData[objCount];
+            }
+        }
     }
 }
